A connection carries first and second nominal diameters with their units, but only the reference one can be read as the platform's nominal diameter type. Let callers read the first and second sizes in that type too, so reducing connections need no hand-made conversions. Existing members must behave as before.

NominalDiameter is the only member here that hands out the platform's own nominal diameter type, and it is built purely from ReferenceNominalDiameter and ReferenceNominalUnit through PlantNominalDiameters. The calculation code also fills FirstNominalDiameter and FirstNominalUnit on the group, yet those remain a bare number and a string. Anyone who needs the first or second size as a platform object has to repeat the lookup and pair the right number with the right unit.

I want two read-only properties beside NominalDiameter, one for the first pair and one for the second, each making the same lookup. FirstNominalDiameter and SecondNominalDiameter are already taken by the plain numbers, so the new names carry the word Plant, matching the PlantNominalDiameter member the lookup already ends in. Changing the type of the existing properties would break the code that assigns them. A single method taking an index would be less in keeping with a class that offers its values as properties. I also keep the conversion uncached, as NominalDiameter does, because the pairs can be assigned at any time and a stored result could go stale.

Take a connection with reference 100 "mm", first 100 "mm" and second 80 "mm". Today NominalDiameter gives the conversion of 100 "mm", and nothing here gives the one for 80 "mm". With the new properties the first yields the conversion of 100 "mm" and the second that of 80 "mm", while NominalDiameter keeps its getter and its result. If the second size then becomes 50 "mm", the next read converts 50 "mm".

A pair that has not been assigned goes to the lookup as it stands, just as an unassigned reference pair does now. How PlantNominalDiameters treats such input still has to be checked, so the comments tell callers to assign the pair first. A test should use different values for all three pairs, so that a mix-up between first, second and reference shows, and should change a unit between two reads. The header comment mentions only the reference conversion and needs to cover the new ones.

@@ -7,7 +7,8 @@
  * never assigned from a real one. Errors are gathered through AddError, which creates the list on
  * first use and drops blank and duplicate messages, and HasErrors tells whether any were kept.
  * NominalDiameter converts the reference diameter and unit into the platform's nominal diameter
- * type each time it is read.
+ * type each time it is read; FirstPlantNominalDiameter and SecondPlantNominalDiameter do the same
+ * for the first and the second diameter and unit.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -424,6 +425,24 @@
             get { return PlantNominalDiameters.GetNominalDiameterClass(this.ReferenceNominalDiameter, this.ReferenceNominalUnit).PlantNominalDiameter; }
         }
 
+        /// <summary>
+        /// Like NominalDiameter, but computed from FirstNominalDiameter and FirstNominalUnit, which
+        /// should both be assigned before this is read.
+        /// </summary>
+        public Autodesk.ProcessPower.PartsRepository.NominalDiameter FirstPlantNominalDiameter
+        {
+            get { return PlantNominalDiameters.GetNominalDiameterClass(this.FirstNominalDiameter, this.FirstNominalUnit).PlantNominalDiameter; }
+        }
+
+        /// <summary>
+        /// Like NominalDiameter, but computed from SecondNominalDiameter and SecondNominalUnit, which
+        /// should both be assigned before this is read.
+        /// </summary>
+        public Autodesk.ProcessPower.PartsRepository.NominalDiameter SecondPlantNominalDiameter
+        {
+            get { return PlantNominalDiameters.GetNominalDiameterClass(this.SecondNominalDiameter, this.SecondNominalUnit).PlantNominalDiameter; }
+        }
+
         public double BoltNumberInSet
         {
             get { return this._boltNumberInSet; }
